Device drivers that receive a port change event have to work out for themselves whether it concerns their device. They compare the port number and search the device name by hand. The event hides two facts they need: an unset port still reads as a port, "COM0", and a missing device name reads as the localized unknown-device text. A driver can therefore match on a detail that was never reported.

Let the event say whether port and name were really reported, and let it answer whether it concerns a given port, device name or both. Everything existing callers read today must stay the same.

PortChangeEventArgs carries a port number and a device name, but it leaves the question every subscriber has to the subscriber: is this change about my device? The drivers in the program answer it by hand. Most compare COMPortNo with their configured port, and a couple also lower-case PortFriendlyName and look for a fixed word in it. The rule is small, but it is repeated, and the values it rests on do not say when they are missing.

The port number is the first such value. COMPortNo simply returns the comPortNo field, so an event nobody gave a port to reads as 0, and ComName turns that into "COM0". Take an event with no port and a driver whose configured port is also 0. The plain comparison is 0 == 0, which is true, so the driver takes a change that named no port at all. Nothing on the event warns about this; a caller has to know that 0 means unset.

The name is the second. The PortFriendlyName getter replaces a null or empty name with the UnknownDevice resource. That suits display, but a search in PortFriendlyName then runs over a localized sentence instead of something the device reported. Whether a given word occurs in it depends on the translation. From outside the class there is no clean way to tell a real name from the substitute, because the raw field is private.

I start with those two facts. HasFriendlyName is true when the field is neither null nor empty, and the PortFriendlyName getter uses it to choose between the field and the resource, so the rule lives in one place and the getter returns exactly what it does now. HasCOMPort is true when the number is above zero. That also rules out a negative number, which is no more a usable port than 0 is. The comment on ComName points to it, since "COM0" is the value most likely to mislead.

On top of them sit the questions. IsForPort takes a number and requires HasCOMPort as well as equality, so the example of 0 against 0 now gives false, while 3 against 3 gives true. A second form takes a port name, since code that works with serial ports often holds "COM3" rather than 3. It compares with ComName ignoring case, so "com3" matches an event on port 3. I prefer that to parsing the digits out of the argument: ComName already defines how the number is written, and null or malformed text just fails to match.

IsForName searches the raw field, never the substituted text. It uses StringComparison.OrdinalIgnoreCase instead of lower-casing first, because ToLower follows the current culture. Under Turkish rules the capital I in "USB SERIAL" becomes a dotless i, and a search for "serial" misses; the ordinal comparison finds it under any culture. An empty search text needs its own rule, since IndexOf reports an empty string at position 0 and would match every named device. It matches nothing here, and null is handled the same way instead of throwing. IsForDevice joins port and name for drivers that need both to agree.

The obvious alternative is to change the existing properties: return null for a missing name, or an empty ComName for an unset port. I reject that. Drivers call ToLower directly on PortFriendlyName, so null would make them throw, and other code probably shows these values to the user. I also considered reading the port number out of a friendly name such as "USB Serial Port (COM3)" when none is set, but that is guesswork about how names are written and would quietly alter what COMPortNo returns. The new members are purely additive, and drivers can move over one at a time.

One difference matters when a driver does move. IsForPort is stricter than a bare comparison, so a driver that somehow relies on 0 matching 0 would stop reacting. I think that is the right outcome, but it has to be checked in each driver at that point. A name made only of spaces still counts as reported, because the getter treats it that way today and I do not want the two to disagree.

Tests should pin down both sides. A fresh event has HasCOMPort and HasFriendlyName false, ComName "COM0", PortFriendlyName equal to the resource, and IsForPort(0), IsForPort("COM0") and IsForName with the resource text all false. An event on port 3 named "USB Serial Port (COM3)" answers true for 3, "com3" and "usb serial", and false for 4 and for an empty text. IsForDevice should fail when only one half agrees, and one name case should run under a Turkish culture.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Argument události změny zařízení na COM portu
     /// </summary>
+    /// <remarks>
+    /// A device driver asks IsForPort, IsForName or IsForDevice whether the change concerns it.
+    /// A port number or device name that was not reported never matches.
+    /// </remarks>
     [ComVisibleAttribute(false)]
     public class PortChangeEventArgs : EventArgs
     {
@@ -29,8 +33,15 @@
         public string PortFriendlyName
         {
             // An empty or null name reads as the localized unknown-device text, never null.
-            get { return string.IsNullOrEmpty(this.portFriendlyName) ? Galviren.Models.Devices.Properties.ModelsDevicesResources.UnknownDevice : this.portFriendlyName; }
+            get { return this.HasFriendlyName ? this.portFriendlyName : Galviren.Models.Devices.Properties.ModelsDevicesResources.UnknownDevice; }
             set { this.portFriendlyName = value; }
+        }
+        /// <summary>
+        /// True when a device name was reported, false when PortFriendlyName gives the unknown-device text.
+        /// </summary>
+        public bool HasFriendlyName
+        {
+            get { return !string.IsNullOrEmpty(this.portFriendlyName); }
         }
         /// <summary>
         /// Číslo Com portu
@@ -40,13 +51,20 @@
             set { this.comPortNo = value; }
             get { return this.comPortNo; }
         }
+        /// <summary>
+        /// True when the event carries a usable COM port number.
+        /// </summary>
+        public bool HasCOMPort
+        {
+            get { return this.comPortNo > 0; }
+        }
 
         /// <summary>
         /// Get Attribute on COMPort
         /// </summary>
         public string ComName
         {
-            // Port 3 gives "COM3"; an unset port gives "COM0".
+            // Port 3 gives "COM3"; an unset port gives "COM0", which HasCOMPort tells apart.
             get { return string.Format("COM{0}", this.COMPortNo); }
         }
 
@@ -74,6 +92,41 @@
         }
 
         /// <summary>
+        /// True when the change happened on the given COM port. An unset port matches nothing.
+        /// </summary>
+        public bool IsForPort(int portNo)
+        {
+            return this.HasCOMPort && this.COMPortNo == portNo;
+        }
+
+        /// <summary>
+        /// True when the change happened on the port of the given name, such as "COM3", in any letter case.
+        /// </summary>
+        public bool IsForPort(string portName)
+        {
+            return this.HasCOMPort && string.Equals(this.ComName, portName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the reported device name contains the given text, in any letter case.
+        /// The unknown-device text is never searched and an empty text matches nothing.
+        /// </summary>
+        public bool IsForName(string namePart)
+        {
+            if (!this.HasFriendlyName || string.IsNullOrEmpty(namePart))
+                return false;
+            return this.portFriendlyName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// True when both the COM port and the reported device name match.
+        /// </summary>
+        public bool IsForDevice(int portNo, string namePart)
+        {
+            return this.IsForPort(portNo) && this.IsForName(namePart);
+        }
+
+        /// <summary>
         /// Vrátí text události
         /// </summary>
         /// <returns></returns>
